A drug search result keeps its strength and the strength's units in two separate properties. Any screen that wants to show "10 mg" has to join them itself, decide what to do when one is missing, and watch both for changes. Please give the model a read-only, bindable StrengthWithUnits text that reads sensibly when either part is blank and is never null. Bound views should hear about it whenever that text really changes. Strength and StrengthUnit must keep their current values and notifications; the extra property and its own notification are the only differences callers should notice.

The model stores Strength and StrengthUnit as two independent strings. Each setter returns early when the incoming value equals its field, stores the value otherwise, and then calls OnPropertyChanged with the value and the property name. The comment on StrengthUnit says outright that nothing keeps the two in step and that callers set both. That suits storage, but a strength is nearly always read as one phrase, and the class offers nothing that gives it in that form.

The cost falls on whoever displays a result. A view can bind to Strength or to StrengthUnit, but a joined caption needs its own formatting and its own listening to two property names. Each place that does this also has to decide about blanks, and a plain concatenation gets them wrong: a null strength with the unit "mg" becomes a caption that starts with a space and names no amount. In a list of drugs that is a poor thing to leave to each screen, so I want the rule stated once, next to the two values it depends on.

I make StrengthWithUnits a getter with no backing field. A stored caption would need both setters to refresh it, and it could drift if a subclass overrides one of them. Working it out on each read means it always agrees with the current parts, and the work is only a couple of trims and a concatenation. The getter goes through the Strength and StrengthUnit properties and not their fields, because both are virtual and a subclass that overrides one should see its own value in the caption.

The blank rules are asymmetric on purpose. A strength without a unit still says something, so it is returned alone. A unit without a strength says nothing useful about a dose, so the result is an empty string. Blank covers null, empty and whitespace. Using an empty string and not null keeps the promise that the caption is never null, so a consumer can use it directly.

Strength is free text, so I do no parsing. If a strength already carries its unit, say "10 mg" with the unit "mg", the caption repeats it as "10 mg mg". I could try to detect that, but matching endings of free text means guessing, and a wrong guess on a dose is worse than a visible repetition. Trimming the ends is the only tidying I apply, and it touches only the caption; the stored strings stay exactly as assigned.

Notification is the part that needs care. Raising the caption's change from both setters every time would be simple, but it would break the habit this class has of staying quiet when nothing changed. A different Strength does not always mean a different caption. So each setter takes the caption before it stores the new value, and after its own notification a small private helper compares the old caption with the current one and raises only when they differ. The existing call for the property itself stays first, with the same arguments, so current handlers get it just as they do today.

Some values make this concrete. Start with both parts null and assign Strength "10". Today that raises one notification, for Strength. With the new lines it raises that one and then one for StrengthWithUnits carrying "10", since the caption goes from empty to "10". Assigning StrengthUnit "mg" next raises StrengthUnit and then the caption as "10 mg". If Strength then becomes "10 " with a trailing space, the ordinal comparison still treats it as a change and Strength notifies as before, but the caption is still "10 mg", so nothing more is raised. If the unit is assigned first on a fresh instance, the caption stays empty and only StrengthUnit notifies.

The comments need to follow. The header says every property uses the one setter pattern and that no property is tied to another; a derived read-only member makes both claims false, so I narrow them to the settable properties and describe the exception. The StrengthUnit summary stays correct about callers setting both values, and I add a pointer to the joined form.

For compatibility, DrugSearchResultModel derives from this class and simply inherits the new member. I carry the same two attributes as its neighbours so that captions built from them work for it too. Anything that discovers properties by reflection, such as a grid that generates its own columns or a serializer, will probably pick up one more entry, and any code that copies properties generically has to tolerate one without a setter. Both are worth checking before this ships.

A test should pin the four combinations of present and blank parts, including whitespace-only ones, and the trimming. It should also record the notified names in order for the sequence above, confirming that Strength or StrengthUnit comes before the caption, that reassigning an equal value raises nothing, and that a change in spacing alone leaves the caption silent.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a drug search result: descriptions, several nullable numeric identifiers, a
- * string PmId, an FDBDrugType, and packaging and labeler details. Every property uses one pattern:
+ * string PmId, an FDBDrugType, and packaging and labeler details. Settable properties share a pattern:
  * the setter compares the incoming value with its backing field and returns at once when they are
  * equal. Otherwise it stores the value and then calls the inherited OnPropertyChanged with the
  * value and the property name. Because the field is stored first, a handler reading the property
- * sees the new value. No property checks its value or ties it to another, so any mix of nulls is
- * accepted.
+ * sees the new value. No setter checks its value or alters another stored value, so any mix of
+ * nulls is accepted. StrengthWithUnits stands apart: it has no field and no setter, is worked out
+ * from Strength and StrengthUnit on every read, and is announced by the setters of those two.
  */
 using System;
 using System.ComponentModel;
@@ -261,14 +262,17 @@
             set
             {
                 if (value == _strength) { return; }
+                // Taken before the field changes, so the joined text can be compared afterwards.
+                string previousCaption = StrengthWithUnits;
                 _strength = value;
                 OnPropertyChanged(value, nameof(Strength));
+                NotifyStrengthWithUnits(previousCaption);
             }
         }
 
         /// <summary>
         /// StrengthUnit, labelled "Units", is stored apart from Strength; nothing here keeps the
-        /// two in step, so callers set both.
+        /// two in step, so callers set both. StrengthWithUnits gives the two joined for display.
         /// </summary>
         [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Units", Description= "", Hint= "", ParentTable= "")]
         [DisplayName("Units")]
@@ -281,9 +285,43 @@
             set
             {
                 if (value == _strengthUnit) { return; }
+                string previousCaption = StrengthWithUnits;
                 _strengthUnit = value;
                 OnPropertyChanged(value, nameof(StrengthUnit));
-            }
+                NotifyStrengthWithUnits(previousCaption);
+            }
+        }
+
+        /// <summary>
+        /// Strength and StrengthUnit joined for display, such as "10 mg", with both parts trimmed.
+        /// A blank unit leaves the strength alone; a blank strength gives an empty string, because
+        /// a unit by itself states no dose. The result is never null.
+        /// </summary>
+        [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Strength With Units", Description= "", Hint= "", ParentTable= "")]
+        [DisplayName("Strength With Units")]
+        public virtual string StrengthWithUnits
+        {
+            get
+            {
+                // The properties are read rather than the fields, so a subclass that overrides
+                // either one sees its own value here.
+                string strength = Strength;
+                string unit = StrengthUnit;
+                if (string.IsNullOrWhiteSpace(strength)) { return string.Empty; }
+                if (string.IsNullOrWhiteSpace(unit)) { return strength.Trim(); }
+                return strength.Trim() + " " + unit.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for StrengthWithUnits only when its text differs from
+        /// previousCaption, so a change of spacing alone stays silent.
+        /// </summary>
+        private void NotifyStrengthWithUnits(string previousCaption)
+        {
+            string caption = StrengthWithUnits;
+            if (caption == previousCaption) { return; }
+            OnPropertyChanged(caption, nameof(StrengthWithUnits));
         }
 
         [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Route", Description= "", Hint= "", ParentTable= "")]
